CreateTab builds a whole attachment tab in one long method, and it spells out the Add and Remove buttons separately even though they share almost all of their setup. A change to the alignment, top margin or label handling of these buttons has to be made twice, and the few real differences between them are hard to spot. We want the shared button setup stated once and the method short enough to show how a tab is put together. The tabs must look and behave exactly as they do now, including list names, selection, commands, parameters and enabled states.

CreateTab currently does three jobs in one body: it builds the ListBox, it builds two buttons, and it places everything in a Grid. The ListBox part creates the box, binds its items, registers its name, binds its selection, and chooses a panel and an item template. None of this is wrong, but the layout of the tab is buried under the setup of the controls.

The real duplication is in the buttons. Both are left-aligned, both have a top margin of 3, and both bind Command, IsEnabled and Content in the same way. What differs is the label key, the command path, the path for the enabled state, the left margin and the source of the command parameter. Those five differences are what a maintainer needs to see, and today they are scattered through two nearly identical blocks.

I will move the common button setup into a private static method, CreateTabButton, which takes the label key, the two binding paths and the left margin. The command parameter stays with the caller, because the two buttons obtain it in different ways: Add receives the constant kind string, while Remove binds to SelectedItems on the box itself. Passing both through one argument would mean accepting either a value or a binding and then branching on it, which would put back the complexity I want to remove.

The list setup has no twin, so moving it out is about readability rather than duplication. I will move those statements into CreateTabListBox in their present order, and CreateTab will assign the result to box. Since box is an out parameter, its caller still receives the same ListBox that is added to the grid, and the Remove button can still use it as a binding source. The method has to be an instance method because it calls CreateItemTemplate and CreateItemsPanel, and the first of these is probably tied to the view instance.

I considered going further and describing each button with a small record, or building both in a loop. With only two buttons and two kinds of parameter, that would need more supporting code than it saves. Two calls with visible arguments are easier to read, and the comment about Caps.CanUpdate and Caps.CanEditFiles can sit right beside the first of them.

Take a tab whose kind is "audio". Today the Add button gets a margin of 3 at the top and 0 on the other sides, the parameter "audio", the path AddFilesCommand and the enabled path Caps.CanUpdate. In the new code, the call passes "[Add]", those two paths and a left margin of 0, so the helper produces new Thickness(0, 3, 0, 0), and the next statement sets CommandParameter to "audio". The Remove button passes 3 instead, which gives new Thickness(3, 3, 0, 0), exactly what it has now, along with DeleteFilesCommand and Caps.CanEditFiles.

One detail deserves care, which is the order of assignment. At present the Add button has its CommandParameter before its Command is bound, and with the helper the parameter is set just afterwards. Similarly, the Remove button's parameter binding moves after the IsEnabled and Content bindings. The command bindings have no explicit source, so they resolve through the data context, and a freshly created button has neither a data context nor a parent to inherit one from. The command therefore cannot arrive before the parameter is in place, and no CanExecute call sees a missing parameter that it did not see before.

The name scope is the other point to preserve. The box is registered under boxName straight after its ItemsSource binding, and the same INameScope instance is passed on to the helper. For a boxName of "AudiosBox", both the Name property and the registered entry remain "AudiosBox". Registration must still happen exactly once per list, so it moves entirely into CreateTabListBox, and CreateTab does not repeat it. The existing summary on CreateTab, which says the box is registered under boxName, stays true.

Nothing outside the class should notice this. The program constructs TaskCreationFilesV without arguments and also uses its ResolveType member when setting up bindings, and neither is touched. Both new methods are private, and they use only Avalonia types that this class already works with, so no new using directive is needed.

A useful test would construct the view in a headless Avalonia application and inspect each tab. It should pin down the two margins, the left alignment, the Add parameter for each kind, and that the Remove parameter is the SelectedItems of that tab's own box. With a simple data context, it should also set Caps.CanUpdate and Caps.CanEditFiles to opposite values and check that each button follows its own flag, because swapped paths are the easiest mistake to make when two blocks become two calls.

@@ -103,28 +103,38 @@
         }
 
         /// <summary>
-        /// The box is returned through the out parameter so the caller can add extras, as done for
-        /// photos. It is also registered under boxName in the supplied name scope.
-        /// </summary>
-        private TabItem CreateTab(string headerKey, string itemsPath, string boxName, string kind,
-            INameScope nameScope, out ListBox box)
-        {
-            var tab = new TabItem();
-            tab.Bind(TabItem.HeaderProperty, Localized(headerKey));
-
-            var grid = new Grid { Margin = new Thickness(0) };
-            // The list takes all remaining height in row 0, and the buttons take their natural
-            // height in row 1.
-            grid.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star));
-            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-
-            box = new ListBox { Name = boxName, SelectionMode = SelectionMode.Multiple };
+        /// Builds a tab's multi-select list, bound to the collection at itemsPath and registered
+        /// under boxName in the supplied name scope. The kind picks its panel and item template.
+        /// </summary>
+        private ListBox CreateTabListBox(string itemsPath, string boxName, string kind, INameScope nameScope)
+        {
+            var box = new ListBox { Name = boxName, SelectionMode = SelectionMode.Multiple };
             box.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
             nameScope.Register(boxName, box);
             // Every tab binds its selection to the same SelectedFiles path on the data context.
             box.Bind(ListBox.SelectedItemsProperty, new Binding("SelectedFiles"));
             box.ItemsPanel = CreateItemsPanel(kind);
             box.ItemTemplate = CreateItemTemplate(kind);
+            return box;
+        }
+
+        /// <summary>
+        /// The box is returned through the out parameter so the caller can add extras, as done for
+        /// photos. It is also registered under boxName in the supplied name scope.
+        /// </summary>
+        private TabItem CreateTab(string headerKey, string itemsPath, string boxName, string kind,
+            INameScope nameScope, out ListBox box)
+        {
+            var tab = new TabItem();
+            tab.Bind(TabItem.HeaderProperty, Localized(headerKey));
+
+            var grid = new Grid { Margin = new Thickness(0) };
+            // The list takes all remaining height in row 0, and the buttons take their natural
+            // height in row 1.
+            grid.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star));
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+            box = CreateTabListBox(itemsPath, boxName, kind, nameScope);
             grid.Children.Add(box);
 
             var buttons = new DockPanel();
@@ -132,34 +142,39 @@
 
             // The tab's kind string, such as "audio", is the add command's parameter, so one
             // AddFilesCommand serves all four tabs.
-            var addButton = new Button
-            {
-                Margin = new Thickness(0, 3, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                CommandParameter = kind
-            };
-            addButton.Bind(Button.CommandProperty, new Binding("AddFilesCommand"));
             // Adding depends on Caps.CanUpdate, while removing depends on Caps.CanEditFiles.
-            addButton.Bind(InputElement.IsEnabledProperty, new Binding("Caps.CanUpdate"));
-            addButton.Bind(ContentControl.ContentProperty, Localized("[Add]"));
+            var addButton = CreateTabButton("[Add]", "AddFilesCommand", "Caps.CanUpdate", 0);
+            addButton.CommandParameter = kind;
             buttons.Children.Add(addButton);
 
-            var removeButton = new Button
-            {
-                Margin = new Thickness(3, 3, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
-            removeButton.Bind(Button.CommandProperty, new Binding("DeleteFilesCommand"));
+            var removeButton = CreateTabButton("[Remove]", "DeleteFilesCommand", "Caps.CanEditFiles", 3);
             // The remove parameter is this list's own SelectedItems, taken from the box rather
             // than the data context.
             removeButton.Bind(Button.CommandParameterProperty, new Binding("SelectedItems") { Source = box });
-            removeButton.Bind(InputElement.IsEnabledProperty, new Binding("Caps.CanEditFiles"));
-            removeButton.Bind(ContentControl.ContentProperty, Localized("[Remove]"));
             buttons.Children.Add(removeButton);
 
             grid.Children.Add(buttons);
             tab.Content = grid;
             return tab;
+        }
+
+        /// <summary>
+        /// Builds a button for the row beneath a list. The command and the enabled state are paths
+        /// on the data context, and the label is a localization key. The caller supplies the
+        /// command parameter.
+        /// </summary>
+        private static Button CreateTabButton(string labelKey, string commandPath, string enabledPath,
+            double leftMargin)
+        {
+            var button = new Button
+            {
+                Margin = new Thickness(leftMargin, 3, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            button.Bind(Button.CommandProperty, new Binding(commandPath));
+            button.Bind(InputElement.IsEnabledProperty, new Binding(enabledPath));
+            button.Bind(ContentControl.ContentProperty, Localized(labelKey));
+            return button;
         }
 
         private static ContextMenu CreatePhotosContextMenu(ListBox photosBox)
